The methods that turn semantic expressions into table tree fields each carry their own copy of the rule that an expression keeps the first field recorded for it. The literal and null methods also contain a field-map branch that can never run, because it compares a name with itself. A reader has to work out that the copies agree and that the branches are dead. State the rule once, and make the literal and null paths show only what really happens. The generated table trees, aliases, field maps and exceptions must stay exactly as they are.

Five methods end with the same step: they ask whether `_tableTreeFields` already has a key for the expression in hand and, if not, add the field under it. I find this for entity references, attribute references, literals, parameters and nulls, and the only thing that differs is the variable used as the key. The rule behind it matters, since it decides which field an expression stands for when it is met more than once, yet nothing says so in words at any of the five places.

The literal and null methods carry a second burden. `ProcessLiteral` copies `literal.ExpressionName` into `name`, builds the field with it, and then tests whether `literal.ExpressionName` differs from `name`. `ProcessNull` does the same with `displayName`. Nothing reassigns either local in between, so each test compares a value with itself. The comment above the literal branch even admits that it is not reached, while the null branch gives no such hint. Someone reading either method would think that constants are sometimes hidden and mapped under another name, which never happens.

Take a literal whose expression name is "Discount" and whose value is 5. At present `name` becomes "Discount", the `SqlLiteral` is built with that name and added to the node, the comparison of "Discount" with "Discount" is false, and the field is recorded for the literal. With the new code the `SqlLiteral` gets `literal.ExpressionName` directly, which is again "Discount", it is added to the node, and it is recorded. The field is not hidden and no field map is created, before or after.

The second input worth following is one literal expression object handled twice. The first call builds field A, adds it to the node and records it. The second call builds field B and adds that to the node too, but the key is already present, so the lookup still answers with A. I want that result kept exactly: two fields on the node and the first one in the lookup. The shared step therefore has to keep the test for an existing key and must not touch the node.

That also rules out the shorter spelling, an assignment through the dictionary's indexer. It would replace A with B on the second call, and anything resolved through the lookup later would silently point at a different field. Calling `Add` without the test is no better, because the second call would then throw where today it passes. So I keep `ContainsKey` followed by `Add`, put both in one private method called `RegisterField`, and write the first-one-wins rule in its summary.

I consider letting that method also add the field to the node, since the literal, parameter and null methods all do so just before. The entity and attribute methods do not fit, though: they reach the recording step with a field that may have been found on the node rather than created, and adding it again would be wrong. A flag to tell the two cases apart would bring back the complexity I am trying to shed. Recording alone is what all five share, so that is where I draw the boundary.

For the parameter types, the key is an `Expression` and the value a `SqlExpression`, which are the types the dictionary itself holds. Every caller already hands its entity, attribute, literal, parameter or null to that dictionary, so the conversions are the ones that happen today. The method is static and takes the tree as its first argument, like its neighbours, so nothing outside the class can notice it.

With the dead branches gone, `name` and `displayName` have a single use each, so I pass the expression name straight to the constructors. The comment about calculating a new alias for literals goes as well, because no alias is calculated there. This relies on `ExpressionName` giving the same answer on consecutive reads. It is probably a plain property, and the existing comment in the literal method makes the same assumption, but a quick look at its getter is worthwhile.

The command builder walks the tree's `FieldMaps` when it builds a query, so I check that side with care. The literal and null branches are the only things in these two methods that write to `_fieldMaps`, and neither ever fires, so the list that the builder walks has the same content and order as before.

A test should pin down behaviour rather than the new method. One case builds a tree with a literal and a null in a node's expressions and asserts that both fields carry their expression names, are not hidden by this step and leave no field map behind. Another refers to the same attribute twice and asserts that the lookup still leads to the first field, for instance through a function that uses the attribute as an operand. Both should pass on the present code as well, which is the point of a change that only simplifies.

@@ -331,10 +331,7 @@
 					}
 				}
 
-				if (!tableTree._tableTreeFields.ContainsKey(entityRef))
-				{
-					tableTree._tableTreeFields.Add(entityRef, field);	
-				}
+				RegisterField(tableTree, entityRef, field);
 			}
 		}
 
@@ -508,36 +505,19 @@
 
 			field.IsField |= attributeRef.IsField;
 		    
-			if (!tableTree._tableTreeFields.ContainsKey(attributeRef))
-			{
-				tableTree._tableTreeFields.Add(attributeRef, field);
-			}
+			RegisterField(tableTree, attributeRef, field);
 		 
 		}
 
 		private static void ProcessLiteral(SqlTree tableTree, SqlNode tableTreeNode, Literal literal)
 		{
-			// Calculate the new alias. Literals do not have underscored names, so we need to create one.
-			string name = literal.ExpressionName;
-
-			var field = new SqlLiteral(name, literal.IsField, literal.DataType, literal.Value);
+			var field = new SqlLiteral(literal.ExpressionName, literal.IsField, literal.DataType, literal.Value);
 
 			// Reference the column from this node so the value of the literal 
 			// will be returned with this node.
 			tableTreeNode.Fields.Add(field);
 
-			// Name and ExpressionName are the same value, so this branch is not reached as
-			// written.
-			if (literal.ExpressionName != name)
-			{
-				field.IsHidden = true;
-				tableTree._fieldMaps.Add(new SqlFieldMap(literal.ExpressionName, new SqlExpressionCollection{field}));
-			}
-
-			if (!tableTree._tableTreeFields.ContainsKey(literal))
-			{
-				tableTree._tableTreeFields.Add(literal, field);
-			}
+			RegisterField(tableTree, literal, field);
 		}
 
 		private static void ProcessParameter(SqlTree tableTree, SqlNode tableTreeNode, Parameter parameter)
@@ -546,29 +526,29 @@
 
 			tableTreeNode.Fields.Add(field);
 
-			if (!tableTree._tableTreeFields.ContainsKey(parameter))
-			{
-				tableTree._tableTreeFields.Add(parameter, field);
-			}
+			RegisterField(tableTree, parameter, field);
 		}
 
 		private static void ProcessNull(SqlTree tableTree, SqlNode tableTreeNode, Expression treeNull)
 		{
-			string displayName = treeNull.ExpressionName;
-
-			var field = new SqlNull(displayName, treeNull.IsField);
+			var field = new SqlNull(treeNull.ExpressionName, treeNull.IsField);
 
 			tableTreeNode.Fields.Add(field);
 
-			if (treeNull.ExpressionName != displayName)
-			{
-				field.IsHidden = true;
-				tableTree._fieldMaps.Add(new SqlFieldMap(treeNull.ExpressionName, new SqlExpressionCollection{field}));
-			}
-
-			if (!tableTree._tableTreeFields.ContainsKey(treeNull))
-			{
-				tableTree._tableTreeFields.Add(treeNull, field);
+			RegisterField(tableTree, treeNull, field);
+		}
+
+		/// <summary>
+		/// Records the field that stands for an expression. The first field recorded for an expression is kept.
+		/// </summary>
+		/// <param name="tableTree">Table tree on which processing it being done.</param>
+		/// <param name="treeExpression">Expression to record the field for.</param>
+		/// <param name="field">Field that stands for the expression.</param>
+		private static void RegisterField(SqlTree tableTree, Expression treeExpression, SqlExpression field)
+		{
+			if (!tableTree._tableTreeFields.ContainsKey(treeExpression))
+			{
+				tableTree._tableTreeFields.Add(treeExpression, field);
 			}
 		}
 
